Text holding a GUID cannot be converted when the requested type is Guid or Guid?; only a ready-made Guid value gets through. Identifiers typed by a user or read as strings should parse like the other base types, through the general conversion and directly on a value, with malformed text simply failing.

For a Guid target, TryParseVal has no branch that understands text. The value reaches the general check, which accepts it only when t.IsAssignableFrom(val.GetType()) holds. That works for a boxed Guid but can never work for a string. This matters because QueryValueMsgBox passes entered text with a value type to TryParseVal, so a Guid value type would turn down even a perfectly good identifier.

I want a per-type method plus a branch that boxes its result, since that is how the neighbouring conversions are built and it leaves the method usable as an extension on object. Loosening the assignability check would be wrong: it hands back the value unchanged, so the generic overload would end up unboxing a string as a Guid. The branch goes just ahead of that check and names both Guid and Guid?. Parsing belongs to Guid.TryParse, which reports malformed text by returning false, so no exception handling is needed.

Take the text "6f9619ff-8b86-d011-b42d-00cf4fc964ff" with typeof(Guid). Today string is not assignable to Guid, so the conversion fails; with the branch it yields the boxed Guid and true. The text "abc" fails before and after. A value that is already a Guid succeeds today through assignability and will succeed through the new branch with the same value.

Null, an empty string and numbers all fail, for Guid? as well, because the branch does not turn a blank into a successful null. All-zero text is a valid identifier: the boxed Guid.Empty is not null, so the result != null test still reports success. Tests should pin down hyphenated and plain 32-digit text, a boxed Guid, the all-zero case, and failure for "abc", an empty string, null and an int, each against both target types.

@@ -115,6 +115,13 @@
                 result = val;
                 return true;
             }
+            if (t == typeof(Guid) || t == typeof(Guid?))
+            {
+                Guid g;
+                if (TryParseGuid(val, out g))
+                    result = g;
+                return result != null;
+            }
             // A null value matches no other target type.
             if (val != null && t.IsAssignableFrom(val.GetType()))
             {
@@ -420,6 +427,25 @@
                 return false;
             result = Convert.ToInt32(val) != 0;
             return true;
+        }
+
+        /// <summary>
+        /// Accepts a Guid as is, or a string in any format Guid.TryParse reads, such as with or
+        /// without hyphens. Null and any other type fail with Guid.Empty.
+        /// </summary>
+        public static bool TryParseGuid(this object val, out Guid result)
+        {
+            switch (val)
+            {
+                case Guid valGuid:
+                    result = valGuid;
+                    return true;
+                case string s:
+                    return Guid.TryParse(s, out result);
+                default:
+                    result = Guid.Empty;
+                    return false;
+            }
         }
 
         public static bool TryParseDouble(this object val, out double result)
